The shared code-and-title screen repeats itself. Each of its three captioned fields spells out the same set of control properties, the two buttons do likewise, and every message box restates its caption and button choice. The entered code and title are trimmed anew each time they are needed, and some captions are set away from the rest of the layout. A small change to the look or wording therefore has to be made in several places. State each of these things once. Layout, texts, tab order of the fields, checks and saved values must stay as they are.

The form is built by hand-readable layout code that treats every control as a special case. Each of the three fields is a label plus a text box, and each pair is configured property by property: auto-size, location and name for the label, then location, maximum length, name, size and tab index for the box. The pairs are then put into groupBox1 by six separate Controls.Add calls that sit above the group box's own settings.

When I read those blocks side by side, little really differs between the rows: a number, a caption, the left edge of the caption, the rectangle of the box and its length limit. The label's vertical position is not an independent value. The boxes start at 20, 47 and 74 and the labels at 23, 50 and 77, so the label is always three pixels lower. Nothing in the present code says so, and someone moving a row has to notice it.

The click handler has the same weakness in another form. All three of its MessageBox.Show calls pass the same owner, the same caption and MessageBoxButtons.OK, and only the message and the icon change. The code box is read and trimmed four times: in the empty check, twice in the existItem call and once for the @code parameter. The title box is read and trimmed twice.

Captions are also split. The code and notes labels get their text in InitializeComponent, while the title label, the group box and the save button get theirs in the constructor afterwards, because those three are built from subject. Yet subject is already assigned when InitializeComponent runs, so nothing forces that split, and label2 has to be a class field mainly to bridge it.

My approach is one private method that places a captioned field, one that sets up a button, and one that shows a message. I keep them private because they describe this form's own layout. The cost, fund and decalerCustomersGroup forms derive from bank, and the main menu code creates a bank and shows it with itself as owner; the class name, both constructor signatures and the base class stay exactly as those need them.

An alternative is a loop over an array of field descriptions. I reject it because the third box is multi-line and the boxes must stay reachable as textBox1, textBox2 and textBox3 for the handler and for the reload. A loop would need either a lookup by index or a special case inside it, which is harder to read than three calls. I also leave the insert statement's text alone: deriving its column list from a collection would remove a little repetition but make the SQL harder to recognise.

The labels no longer need to be fields at all. Once the caption is passed in when the row is placed, nothing touches a label again, so it can be created inside the method and owned by groupBox1. The three label fields are private, so derived forms cannot depend on them. The control names label1 to label3 are kept, built from the row number, in case something walks the controls by name.

For the second row of the bank form, the present code gives a label named label2 at 520, 50 and a box named textBox2 at 78, 47, sized 429 by 21, limited to 100 characters, with tab index 2; the constructor then fills in the caption. Under the new code the call carries number 2, the caption built from subject, 520, the rectangle 78, 47, 429, 21 and the limit 100. The label lands at 47 plus 3, which is 50, and every other value is the same.

The notes box needs care with order. A single-line text box sizes its own height, so Multiline has to be true before the height of 43 is applied, and the present code does set it before Size. I therefore set textBox3.Multiline just before placing the row rather than after, and the method's comment states that requirement, because a later reader could easily reverse the two.

Tab indexes deserve a look too. The boxes get 1, 2 and 3 explicitly, as now. The labels never have one set, so Windows Forms assigns it when they are added, and since the rows now go in with the boxes already numbered, the third label's automatic index comes out as 3 instead of 4. That has no effect on use: labels do not take focus, and these captions carry no access key. The order in which controls enter the group box, label then box for each row, is unchanged.

For the buttons the gain is less about length, since there are only two. What they share is the row they stand on, top 131 and height 25, and the visual style flag. Holding those in one method means the row moves as a unit. Each call still states its own name, caption, left edge, width, tab index and handler, so button1 remains at 187 with width 254 and button2 at 87 with width 101.

In the handler I read the two trimmed texts once, at the top. With " 12 " in the code box and a title of "A", the present code trims to "12" separately for the check and for the insert; the new code trims once and uses that "12" in the empty check, the existItem call and the parameter. With only spaces in the title box, both versions show the incomplete-fields message and return before anything is saved. I also turn the non-short-circuit operator between the two comparisons into the usual one, which cannot change the outcome, as both operands are plain string comparisons.

There is one cost I accept. InitializeComponent will contain calls and expressions that a visual form designer does not round-trip. The captions already depend on constructor arguments, so this form is probably maintained as text anyway. I add a short comment in the constructor saying that subject has to be assigned before the layout runs, because that ordering now matters where it did not before.

A test should build the form and a derived one and compare, for each named control in the group box, its location, size, length limit and caption, plus the tab index of each box, with today's values. It should check the same for the two buttons, that the notes box keeps its multi-line height, and that the group box caption still carries the subject. For saving, it should pin that a padded code is stored trimmed and that a blank title is refused.

@@ -24,12 +24,6 @@
 {
 	private GroupBox groupBox1;
 
-	private Label label1;
-
-	private Label label2;
-
-	private Label label3;
-
 	private TextBox textBox1;
 
 	private TextBox textBox2;
@@ -60,14 +54,12 @@
 		this.table = table;
 		this.titleColumn = titleColumn;
 		this.subject = subject;
+		// The captions set in here are built from subject, so it has to be assigned first.
 		InitializeComponent();
 		// Taken from the runtime type, so each derived form carries its own class name rather than
 		// "bank".
 		Name = GetType().Name;
 		Text = text;
-		groupBox1.Text = "مشخصات " + subject;
-		label2.Text = "نام " + subject + ":";
-		button1.Text = "ثبت " + subject;
 	}
 
 	private void bank_Load(object sender, EventArgs e)
@@ -115,24 +107,34 @@
 		textBox3.ResetText();
 	}
 
+	/// <summary>
+	/// Shows a message of this form; the caption and the single OK button are always the same.
+	/// </summary>
+	private void notify(string message, MessageBoxIcon icon)
+	{
+		MessageBox.Show(this, message, "پیام برنامه", MessageBoxButtons.OK, icon);
+	}
+
 	private void button1_Click(object sender, EventArgs e)
 	{
-		if (textBox1.Text.Trim() == "" | textBox2.Text.Trim() == "")
-		{
-			MessageBox.Show(this, ".لطفاً دقت کنید ! برخی فیلد ها برای ثبت " + subject + " تکمیل نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		string code = textBox1.Text.Trim();
+		string title = textBox2.Text.Trim();
+		if (code == "" || title == "")
+		{
+			notify(".لطفاً دقت کنید ! برخی فیلد ها برای ثبت " + subject + " تکمیل نشده است", MessageBoxIcon.Hand);
 			return;
 		}
 		// The check uses the code now in the box, not the proposal, because the user can overwrite
 		// textBox1.
-		if (data.existItem(table, "storeCode", "code", "code", "code", store.storeCode, textBox1.Text.Trim(), textBox1.Text.Trim()) != "0")
-		{
-			MessageBox.Show(this, ".کد " + subject + " وارد شده قبلاً ثبت شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		if (data.existItem(table, "storeCode", "code", "code", "code", store.storeCode, code, code) != "0")
+		{
+			notify(".کد " + subject + " وارد شده قبلاً ثبت شده است", MessageBoxIcon.Hand);
 			return;
 		}
 		data.com = new SqlCommand("insert into " + table + " (code,storeCode," + titleColumn + ",info,status,userEntry,historyEntry) values (@code,@storeCode,@title,@info,@status,@userEntry,@historyEntry)", data.con);
-		data.com.Parameters.AddWithValue("@code", textBox1.Text.Trim());
+		data.com.Parameters.AddWithValue("@code", code);
 		data.com.Parameters.AddWithValue("@storeCode", store.storeCode);
-		data.com.Parameters.AddWithValue("@title", textBox2.Text.Trim());
+		data.com.Parameters.AddWithValue("@title", title);
 		data.com.Parameters.AddWithValue("@info", textBox3.Text.Trim());
 		// New rows are always stored as active, since this screen has no status box.
 		data.com.Parameters.AddWithValue("@status", true);
@@ -141,7 +143,7 @@
 		data.open();
 		data.com.ExecuteNonQuery();
 		data.close();
-		MessageBox.Show(this, ".ثبت " + subject + " با موفقیت انجام شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		notify(".ثبت " + subject + " با موفقیت انجام شده است", MessageBoxIcon.Asterisk);
 		// Reloading after the insert moves the proposed code past the one just saved and clears
 		// the title and notes.
 		grid();
@@ -161,12 +163,45 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Adds one row to groupBox1: a caption and its text box. A multi-line box has to be marked as
+	/// such before it comes here, because a single-line box does not keep the height it is given.
+	/// </summary>
+	/// <param name="number">ends the names of both controls and is the tab index of the box</param>
+	private void placeField(int number, string caption, int captionLeft, TextBox box, Rectangle bounds, int maxLength)
+	{
+		Label label = new Label();
+		label.AutoSize = true;
+		// Three pixels lower than the box, so that the caption lines up with the text in it.
+		label.Location = new Point(captionLeft, bounds.Top + 3);
+		label.Name = "label" + number;
+		label.Text = caption;
+		box.Location = bounds.Location;
+		box.MaxLength = maxLength;
+		box.Name = "textBox" + number;
+		box.Size = bounds.Size;
+		box.TabIndex = number;
+		groupBox1.Controls.Add(label);
+		groupBox1.Controls.Add(box);
+	}
+
+	/// <summary>
+	/// Sets up one button of the row between the fields and the list.
+	/// </summary>
+	private static void placeButton(Button button, string name, string caption, int left, int width, int tabIndex, EventHandler click)
+	{
+		button.Location = new Point(left, 131);
+		button.Name = name;
+		button.Size = new Size(width, 25);
+		button.TabIndex = tabIndex;
+		button.Text = caption;
+		button.UseVisualStyleBackColor = true;
+		button.Click += click;
+	}
+
 	private void InitializeComponent()
 	{
 		groupBox1 = new GroupBox();
-		label1 = new Label();
-		label2 = new Label();
-		label3 = new Label();
 		textBox1 = new TextBox();
 		textBox2 = new TextBox();
 		textBox3 = new TextBox();
@@ -176,58 +211,19 @@
 		groupBox1.SuspendLayout();
 		((ISupportInitialize)dataGridView1).BeginInit();
 		SuspendLayout();
-		groupBox1.Controls.Add(label1);
-		groupBox1.Controls.Add(textBox1);
-		groupBox1.Controls.Add(label2);
-		groupBox1.Controls.Add(textBox2);
-		groupBox1.Controls.Add(label3);
-		groupBox1.Controls.Add(textBox3);
 		groupBox1.Location = new Point(9, 2);
 		groupBox1.Name = "groupBox1";
 		groupBox1.RightToLeft = RightToLeft.Yes;
 		groupBox1.Size = new Size(639, 125);
 		groupBox1.TabIndex = 0;
 		groupBox1.TabStop = false;
-		label1.AutoSize = true;
-		label1.Location = new Point(545, 23);
-		label1.Name = "label1";
-		label1.Text = "کد:";
-		textBox1.Location = new Point(407, 20);
-		textBox1.MaxLength = 10;
-		textBox1.Name = "textBox1";
-		textBox1.Size = new Size(100, 21);
-		textBox1.TabIndex = 1;
-		label2.AutoSize = true;
-		label2.Location = new Point(520, 50);
-		label2.Name = "label2";
-		textBox2.Location = new Point(78, 47);
-		textBox2.MaxLength = 100;
-		textBox2.Name = "textBox2";
-		textBox2.Size = new Size(429, 21);
-		textBox2.TabIndex = 2;
-		label3.AutoSize = true;
-		label3.Location = new Point(520, 77);
-		label3.Name = "label3";
-		label3.Text = "توضیحات:";
-		textBox3.Location = new Point(78, 74);
-		textBox3.MaxLength = 250;
+		groupBox1.Text = "مشخصات " + subject;
+		placeField(1, "کد:", 545, textBox1, new Rectangle(407, 20, 100, 21), 10);
+		placeField(2, "نام " + subject + ":", 520, textBox2, new Rectangle(78, 47, 429, 21), 100);
 		textBox3.Multiline = true;
-		textBox3.Name = "textBox3";
-		textBox3.Size = new Size(429, 43);
-		textBox3.TabIndex = 3;
-		button1.Location = new Point(187, 131);
-		button1.Name = "button1";
-		button1.Size = new Size(254, 25);
-		button1.TabIndex = 4;
-		button1.UseVisualStyleBackColor = true;
-		button1.Click += button1_Click;
-		button2.Location = new Point(87, 131);
-		button2.Name = "button2";
-		button2.Size = new Size(101, 25);
-		button2.TabIndex = 5;
-		button2.Text = "انصراف/خروج";
-		button2.UseVisualStyleBackColor = true;
-		button2.Click += button2_Click;
+		placeField(3, "توضیحات:", 520, textBox3, new Rectangle(78, 74, 429, 43), 250);
+		placeButton(button1, "button1", "ثبت " + subject, 187, 254, 4, button1_Click);
+		placeButton(button2, "button2", "انصراف/خروج", 87, 101, 5, button2_Click);
 		dataGridView1.AllowUserToAddRows = false;
 		dataGridView1.AllowUserToDeleteRows = false;
 		dataGridView1.BackgroundColor = Color.White;
